The batch dimensioning code for selected objects states several of its rules twice. The preflight and the real run each look up the stored selection on their own. The five-item limit on reported skips is typed separately in the success message and the "nothing to dimension" error, and the leader length is repeated for radius and diameter. The polyline case buries its arc geometry deep inside the object-type switch. Tidy this up so each rule has one home and polyline reading is easy to follow. Dimensions, results, error codes, message texts and the order of checks must stay exactly as they are.

Preflight and Execute have to agree. Preflight is only useful if it raises the same deterministic errors that Execute would raise, before anything is written. Today both of them build the same call by hand: they pass the database, the transaction and the arguments to Plan, and they also call EditingExecutor.ValidateSelection with the same selection id and the same false flag. Nothing ties those two calls together. If someone changes the flag in one place, preflight starts validating something different from what gets executed.

The simplest cure is for Plan to take the document and fetch the selection itself. Its summary already says that it checks the token, the drawing, the layers and the geometry in that order, so reading the stored selection is a natural first step for it. Execute still needs the database for drawing, so it keeps its own local for that, and both public methods then call Plan with the same three arguments.

Order matters here, because the first failing check decides which error the user sees. At present ValidateSelection runs while the arguments for Plan are being evaluated, so it comes before the token comparison. If I make it the second statement in Plan, right after reading document.Database, it still runs before that comparison. In Execute the database is likewise read before the validation today. The summary comment on Plan needs to mention the validation, since it becomes part of what the method does.

The second repetition is the limit on how many skips are reported. The completion message takes five skipped objects and joins them with the full-width semicolon, then compares the length with five again to decide on an ellipsis. The no_dimension error takes five and joins them the same way, but shows reasons only. That makes three separate fives, and the one in the ellipsis test is the easiest to miss: raising the Take to eight and leaving that comparison alone would print an ellipsis after a complete list of six.

I want one constant and one small joining helper that accepts the already formatted strings. Passing strings rather than skip objects is deliberate, because the two messages format their entries differently: one prefixes the handle and the other does not. It also means the helper works equally well on the converted array in Execute and on layout.Skipped in Plan. Selecting before taking instead of after makes no difference to the text, since the projection only reads two properties.

It is tempting to move the ellipsis into the helper as well, but that would change a message. With seven skipped objects and at least one dimension, the completion text lists the first five as handle and reason and then adds the ellipsis. With seven skipped and no dimension at all, the error lists five reasons and goes straight on to the full stop and 尚未修改. Both texts have to come out the same afterwards, so the ellipsis stays with the completion message and only its threshold is shared. With exactly five skips there is no ellipsis today, and a strict greater-than against the shared constant keeps it that way.

The polyline case is the hardest part of the file to read. The line, circle and arc cases are one line each, while this one opens a block, gathers the bulges, runs a multi-statement lambda over the vertices, computes two angles named a and b with long Atan2 expressions, and picks their order in a conditional at the end. Three concerns are mixed together: which vertices start an arc, what direction a point has from the centre, and which way the sweep runs. I would give the polyline a method of its own and the single arc segment another, so that the switch goes back to a plain list of types.

For the vertices, the present guard returns null when the bulge is zero, or when the index is the last one and the polyline is open. Stated positively, an arc exists when the index is below the number of segments and the bulge is non-zero, where the number of segments is the vertex count for a closed polyline and one less for an open one. Take an open polyline with three vertices and bulges 0, 1 and 0.5. The current code gives null, an arc, null. The positive form has two segments, so index 0 fails on the bulge, index 1 passes and index 2 fails on the bound, giving the same three entries. If the polyline is closed there are three segments and index 2 yields an arc in both versions. The array must keep one entry per vertex, nulls included, because it is handed over alongside the bulges.

The direction of the arc is the part I am most careful with. MidAngle measures a counter-clockwise sweep from its first argument to its second, so a clockwise segment has to be read from its end back to its start. The code does this today by swapping a and b. I prefer to swap the points first and then take both directions through one helper, which leaves a single call to MidAngle and makes the reason for the swap plain.

A quarter arc around the origin shows that this holds. Drawn counter-clockwise from (10, 0) to (0, 10), the present code gets a = 0 and b = π/2 and returns π/4. Drawn clockwise from (0, 10) to (10, 0), it gets a = π/2 and b = 0, swaps them and again returns π/4. In the new form the clockwise case picks (10, 0) as the start and (0, 10) as the end, whose directions are 0 and π/2, so the result is π/4 too.

I did consider the library's vector angle in place of Atan2. It normalises to a different range, so the middle angle could come out a full turn away from today's value. That is the same direction geometrically, but the planner receives the raw number and would probably have to be checked for comparisons on it. Keeping Atan2 inside the helper avoids the question, because the arithmetic stays the same operation on the same coordinates.

In Round, the two dimension constructors both spell out seven times the scale as the leader length. A local before the conditional states it once, so radius and diameter dimensions cannot drift apart. I leave the style lookup and the final Append calls of Round and Angle alone: Angle asks for its style with an extra argument and appends without a text, so folding the two together would mean assuming what Append does when the text is omitted.

The plugin calls Preflight and Execute by name, so both keep their signatures, and everything else I touch is private. Tests that pin this down should compare the error raised by both entry points for the same bad selection, check the message text at five and at six skipped objects, check the no_dimension text with more than five, and check arc middle angles for a clockwise and a counter-clockwise segment. An open and a closed polyline with a bulge on the last vertex would cover the segment bound. These probably need a host drawing, since the methods read live database objects.

@@ -19,17 +19,18 @@
 /// <summary>给已选对象批量标注尺寸：线性、半径/直径、两直线夹角。</summary>
 public static class SelectedDimensionExecutor
 {
+    /// <summary>Most skipped objects that one message spells out.</summary>
+    private const int MaxListedSkips = 5;
+
     public static void Preflight(Document document, Transaction tx, SelectedDimensionArguments arguments)
     {
-        Plan(document.Database, tx, arguments,
-            EditingExecutor.ValidateSelection(document, arguments.SelectionId, false));
+        Plan(document, tx, arguments);
     }
 
     public static ToolExecutionResult Execute(Document document, Transaction tx, SelectedDimensionArguments arguments)
     {
         var db = document.Database;
-        var (count, layout) = Plan(db, tx, arguments,
-            EditingExecutor.ValidateSelection(document, arguments.SelectionId, false));
+        var (count, layout) = Plan(document, tx, arguments);
         var handles = new List<string>();
         foreach (var spec in layout.Dimensions)
         {
@@ -43,19 +44,23 @@
             handles.Add(id.Handle.ToString());
         }
         var skipped = layout.Skipped.Select(s => new DimensionSkippedObject(s.Handle, s.Reason)).ToArray();
+        var listed = ListSkips(skipped.Select(s => s.Handle + "：" + s.Reason)) + (skipped.Length > MaxListedSkips ? "…" : "");
         var message = $"已为 {count} 个对象标注 {handles.Count} 个尺寸" + (skipped.Length == 0 ? "。" :
-            $"；跳过 {skipped.Length} 个（{string.Join("；", skipped.Take(5).Select(s => s.Handle + "：" + s.Reason))}{(skipped.Length > 5 ? "…" : "")}）。");
+            $"；跳过 {skipped.Length} 个（{listed}）。");
         return ToolExecutionResult.Completed(message, handles[0],
             JsonSerializer.SerializeToElement(new DimensionBatchResult(count, handles.ToArray(), skipped)));
     }
 
     /// <summary>
-    /// Checks the token, the drawing, the annotation layers and the geometry, in that order, and
-    /// returns the number of selected objects with the planned dimensions. Nothing is written.
+    /// Validates the stored selection, then checks its token, the drawing, the annotation layers and
+    /// the geometry, in that order, and returns the number of selected objects with the planned
+    /// dimensions. Nothing is written.
     /// </summary>
-    private static (int Count, DimensionLayout Layout) Plan(Database db, Transaction tx,
-        SelectedDimensionArguments arguments, EditingSelection selection)
+    private static (int Count, DimensionLayout Layout) Plan(Document document, Transaction tx,
+        SelectedDimensionArguments arguments)
     {
+        var db = document.Database;
+        var selection = EditingExecutor.ValidateSelection(document, arguments.SelectionId, false);
         if (selection.Token != arguments.SelectionId) throw new CadOperationException("selection_expired", "选择标识不匹配。");
         CadDrawingPreconditions.RequireWritableMillimeters(db, tx);
         // DimensionExecutor needs both layers, and Append refuses a locked annotation layer.
@@ -72,9 +77,13 @@
         catch (ArgumentException exception) { throw new CadOperationException("invalid_dimension", exception.Message); }
         if (layout.Dimensions.Length == 0)
             throw new CadOperationException("no_dimension", "所选对象没有可标注的尺寸：" +
-                string.Join("；", layout.Skipped.Take(5).Select(s => s.Reason)) + "。尚未修改。");
+                ListSkips(layout.Skipped.Select(s => s.Reason)) + "。尚未修改。");
         return (sources.Length, layout);
     }
+
+    /// <summary>Joins the first few skip descriptions for a message.</summary>
+    private static string ListSkips(IEnumerable<string> descriptions) =>
+        string.Join("；", descriptions.Take(MaxListedSkips));
 
     private static CadPoint P(Point3d point) => new(point.X, point.Y);
     private static CadPoint P(Point2d point) => new(point.X, point.Y);
@@ -82,6 +91,10 @@
 
     /// <summary>Angle halfway along a counter-clockwise sweep from start to end.</summary>
     private static double MidAngle(double start, double end) => start + ((end - start) % Math.Tau + Math.Tau) % Math.Tau / 2;
+
+    /// <summary>Direction of a point as seen from a centre, in the range of Math.Atan2.</summary>
+    private static double Direction(Point2d center, Point2d point) =>
+        Math.Atan2(point.Y - center.Y, point.X - center.X);
 
     private static DimensionSource Source(Transaction tx, ObjectId id)
     {
@@ -91,25 +104,33 @@
             case Line line: return new DimensionLine(handle, P(line.StartPoint), P(line.EndPoint));
             case Circle circle: return new DimensionCircle(handle, P(circle.Center), circle.Radius);
             case Arc arc: return new DimensionArc(handle, P(arc.Center), arc.Radius, MidAngle(arc.StartAngle, arc.EndAngle));
-            case Polyline polyline:
-            {
-                var n = polyline.NumberOfVertices;
-                var bulges = Enumerable.Range(0, n).Select(polyline.GetBulgeAt).ToArray();
-                // Native arc data for each bulged segment; the last vertex only has one when closed.
-                var arcs = Enumerable.Range(0, n).Select(i =>
-                {
-                    if (bulges[i] == 0 || (i == n - 1 && !polyline.Closed)) return null;
-                    var segment = polyline.GetArcSegment2dAt(i);
-                    double a = Math.Atan2(segment.StartPoint.Y - segment.Center.Y, segment.StartPoint.X - segment.Center.X);
-                    double b = Math.Atan2(segment.EndPoint.Y - segment.Center.Y, segment.EndPoint.X - segment.Center.X);
-                    return new DimensionArc(handle, P(segment.Center), segment.Radius, segment.IsClockWise ? MidAngle(b, a) : MidAngle(a, b));
-                }).ToArray();
-                return new DimensionPolyline(handle, Enumerable.Range(0, n).Select(i => P(polyline.GetPoint2dAt(i))).ToArray(),
-                    bulges, polyline.Closed, arcs!);
-            }
+            case Polyline polyline: return PolylineSource(handle, polyline);
             case var other:
                 return new DimensionUnsupported(handle, $"{other.GetType().Name} 不能批量标注尺寸。");
         }
+    }
+
+    private static DimensionPolyline PolylineSource(string handle, Polyline polyline)
+    {
+        var indices = Enumerable.Range(0, polyline.NumberOfVertices).ToArray();
+        var bulges = indices.Select(polyline.GetBulgeAt).ToArray();
+        // Native arc data for each bulged segment; the last vertex only has one when closed.
+        var segments = polyline.Closed ? indices.Length : indices.Length - 1;
+        var arcs = indices.Select(i => i < segments && bulges[i] != 0
+            ? SegmentArc(handle, polyline.GetArcSegment2dAt(i))
+            : null).ToArray();
+        return new DimensionPolyline(handle, indices.Select(i => P(polyline.GetPoint2dAt(i))).ToArray(),
+            bulges, polyline.Closed, arcs!);
+    }
+
+    /// <summary>One bulged segment; MidAngle sweeps counter-clockwise, so a clockwise one is read backwards.</summary>
+    private static DimensionArc SegmentArc(string handle, CircularArc2d segment)
+    {
+        var (start, end) = segment.IsClockWise
+            ? (segment.EndPoint, segment.StartPoint)
+            : (segment.StartPoint, segment.EndPoint);
+        return new DimensionArc(handle, P(segment.Center), segment.Radius,
+            MidAngle(Direction(segment.Center, start), Direction(segment.Center, end)));
     }
 
     private static ObjectId Round(Database db, Transaction tx, RadialDimensionSpec spec, SelectedDimensionArguments arguments)
@@ -117,9 +138,10 @@
         var style = DimensionExecutor.EnsureStyle(db, tx);
         var center = W(spec.Center);
         var radius = new Vector3d(Math.Cos(spec.Angle), Math.Sin(spec.Angle), 0) * spec.Radius;
+        var leader = 7 * arguments.Scale;
         using Dimension dimension = spec.Diameter
-            ? new DiametricDimension(center + radius, center - radius, 7 * arguments.Scale, "", style)
-            : new RadialDimension(center, center + radius, 7 * arguments.Scale, "", style);
+            ? new DiametricDimension(center + radius, center - radius, leader, "", style)
+            : new RadialDimension(center, center + radius, leader, "", style);
         var text = spec.Count > 1 ? $"{spec.Count}×<>" + (spec.Uniform ? " 均布" : "") : "";
         return DimensionExecutor.Append(db, tx, dimension, style, arguments.Scale, arguments.TextHeight, text);
     }
